Opening a status code that has sub-codes already counts as choosing it: the spinner jumps to that row and SelectedStatusCode changes, even if the user then backs out and nothing is reported. Picking a sub-code afterwards can move the spinner to a wrong row, or past its last one, when the sub-code has no row of its own. The spinner and SelectedStatusCode should change only on a final pick, so browsing no longer triggers selection handlers. A sub-code should show on its own row if it has one, otherwise on its parent's.

OnItemClick serves two lists: the first-level codes in list1 and the sub-codes in list2. In the first-level branch it calls SetSelection(position) before it knows which code was tapped, because it reads the value back through SelectedItem. It then assigns SelectedStatusCode as soon as the lookup succeeds, and only after that asks hasStatusCodes whether the tap merely opens the second list. So a tap that is only navigation has already changed everything a real pick would change.

That contradicts what the method says about itself. The comment beside the early return states that opening the second list reports nothing and that a code is only reported once one without sub-codes is picked. The comment in OnClick likewise says btnAccept1 closes the dialog without reporting. After such a close the spinner shows a code the listener never heard about, and SelectedStatusCode holds the same unreported code. The screen and the rest of the program then disagree.

The sub-code branch has a second fault of the same family. It counts through statusCodesDict until it meets the tapped key and uses that count as a spinner row. This is right only if the dictionary enumerates in exactly the adapter's order, and only if the sub-code is a key of that dictionary at all. When the key is missing the loop runs to the end, so pos equals the number of entries and SetSelection gets a row that belongs to nothing.

The missing key is not an exotic case. The database code that builds such a dictionary keys each group by its plain status code, and gives it sub-codes whose code is that same value with "T_" in front. Those prefixed codes go into the parent's list under their own names. Unless something else adds them at the first level, the search cannot find them.

Take first-level codes "10", "20" and "30" on rows 0, 1 and 2, with "T_20" under "20", and a spinner resting on row 0. Tapping "20" today selects row 1 and sets SelectedStatusCode to "20". Tapping "T_20" then walks past all three keys, leaves pos at 3 and calls SetSelection(3), one past the last row. If the user closes the dialog before picking a sub-code, the spinner stays on row 1 although nothing was reported.

With the new lines the tap on "20" reads its value from the adapter at position 1, finds that it has sub-codes, and records 1 in parentPosition without touching the selection. Tapping "T_20" looks for a row with that value, finds none, falls back to 1 and selects it, and SelectedStatusCode becomes "T_20". Closing early instead leaves the spinner on row 0 and SelectedStatusCode as it was before the dialog opened.

The order problem shows up with a placeholder too. Suppose the adapter starts with a "-1" row that the dictionary lacks, and a sub-code "25" is both a dictionary key at index 2 and an adapter row at index 3. The present count yields 2 and shows the neighbouring code. Searching the adapter for the value yields 3. The adapter is what the spinner indexes, so it is the only sound source for a row number.

I considered keeping the early selection and undoing it on cancel. That needs the old row and old status code remembered and restored on every way out. The accept buttons are one such way, but their listener can be replaced, and PISpinnerMulti in fact installs itself there and calls Close. An alert dialog can normally also be dismissed with the back key. An undo would have to catch all of these and would still send selection notifications twice. Not selecting until the pick is final leaves nothing to undo.

The parent's row has to be kept somewhere, since the spinner no longer holds it, and a field next to dict is the natural place because the two describe the same thing. It is set just before dict is rebuilt. I deliberately do not clear it when btnAccept2 fades the first list back in. The second list may still take a tap during that fade, and a cleared value would then leave the sub-code without a row.

The fallback also covers sub-codes that themselves have sub-codes. The sub-code branch first resolves a row, either the item's own or the current parentPosition, and if that item opens a further list the resolved row is stored again. A deeper pick therefore still lands on the row of the nearest ancestor the spinner can display. Both branches feed one row variable, which starts as the tapped position because that is already correct for the first list.

One present behaviour must survive: an item whose value has no status code, such as a "-1" entry, selects its row at once and leaves the dialog open. The new condition selects the row whenever the tap does not open sub-codes, which includes a null statusCode. SelectedStatusCode is still untouched in that case, as the assignment stays inside the null check. The path for a missing statusCodesDict is separate and needs no change.

The order of effects for a final pick stays the same as well. SetSelection runs first, SelectedStatusCode is assigned next, and Run is posted last, so the reporting code sees the picked value. What callers will notice is that a parent tap no longer moves the spinner, so the platform's item-selected notification does not fire for it, and that SelectedStatusCode keeps its former value while sub-codes are being browsed. I put that last point in the property's documentation.

Any code that reads SelectedStatusCode while the second list is merely open would now get the earlier code, or null if none was ever picked. CloseAndUpdateWithRemark writes its remark onto that object, so its callers deserve a check. Most probably they run after a code has been reported, where the value is the picked one just as today, but I would confirm that before relying on it.

A test should pin down four outcomes. Opening "20" and closing the dialog leaves both the row and SelectedStatusCode unchanged. Picking "T_20" gives row 1 and reports that sub-code. A sub-code with a row of its own lands there even when a placeholder shifts the adapter against the dictionary. A first-level code without sub-codes still selects its row and is reported right away. Tapping a placeholder is worth a fifth check, since it must still move the spinner without reporting.

@@ -59,6 +59,13 @@
         /// </summary>
         private Dictionary<string, CPIStatusCode> dict = null;
 
+        /// <summary>
+        /// Spinner row that stands for the parent whose sub-codes are held in dict. It is kept
+        /// apart from the real selection, because opening the second list must not move the
+        /// spinner.
+        /// </summary>
+        private int parentPosition = AdapterView.InvalidPosition;
+
         private Android.Widget.LinearLayout listmainview1;
         private Android.Widget.LinearLayout listmainview2;
 
@@ -173,7 +180,9 @@
             }
         }
         /// <summary>
-        /// Gets or sets the selected status code.
+        /// Gets or sets the selected status code. A code that was only opened to show its
+        /// sub-codes is not selected; the previous value stays until a code without sub-codes is
+        /// picked.
         /// </summary>
         /// <value>
         /// The selected status code.
@@ -277,6 +286,27 @@
             // SelectedStatusCode must not be null when this is called.
             pSpinner.Post((Runnable)new Runnable(Run));
         }
+
+        /// <summary>
+        /// Finds the row of the spinner's own adapter that holds the given value.
+        /// </summary>
+        /// <param name="value">The internal value to look for.</param>
+        /// <returns>
+        /// The last row with that value, or InvalidPosition if the spinner has no such row.
+        /// </returns>
+        private int FindSpinnerPosition(string value)
+        {
+            int found = AdapterView.InvalidPosition;
+            for (int i = 0; i < Adapter.Count; i++)
+            {
+                if (((PISpinnerMultiItem<string>)Adapter.GetItem(i)).poInternalValue == value)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
 
@@ -285,6 +315,9 @@
             if (statusCodesDict != null)
             {
                 CPIStatusCode statusCode = null;
+                // The spinner row that stands for the tapped item; the second list replaces it
+                // below, since its positions are not spinner positions.
+                int row = position;
                 // The second list is told apart from the first by the id of the tapped row's
                 // parent; both lists share this listener.
                 if (view.Parent is ListView && ((ListView)view.Parent).Id == PIResources.GetIdResource("list2"))
@@ -301,36 +334,38 @@
                     // code tapped last, not in statusCodesDict.
                     dict.TryGetValue(value,
                                    out statusCode);
-                    int pos = 0;
-                    // The spinner is set to the sub-code key's index in statusCodesDict's
-                    // enumeration order, so that order must match the spinner adapter's item order
-                    // for the right row to show.
-                    foreach (KeyValuePair<string, CPIStatusCode> pair in statusCodesDict)
+                    // A sub-code without a row of its own in the spinner is shown on the row of
+                    // the parent it was opened from.
+                    row = FindSpinnerPosition(value);
+                    if (row == AdapterView.InvalidPosition)
                     {
-                        if (pair.Key == value)
-                        {
-                            break;
-                        }
-                        pos++;
+                        row = parentPosition;
                     }
-
-                    this.SetSelection(pos);
                 }
                 else
                 {
                     // list1 wraps the spinner's own adapter, so a list1 position is also a valid
-                    // spinner position.
-                    this.SetSelection(position);
-                    value = ((PISpinnerMultiItem<string>)this.SelectedItem).poInternalValue;
+                    // spinner position. The value is read without selecting the row, because the
+                    // user can still back out of a parent's sub-codes.
+                    value = ((PISpinnerMultiItem<string>)Adapter.GetItem(position)).poInternalValue;
                     statusCodesDict.TryGetValue(value,
                                     out statusCode);
                 }
 
+                bool opensSubCodes = statusCode != null && statusCode.hasStatusCodes();
+                if (!opensSubCodes)
+                {
+                    // Only a final pick moves the spinner. Items without a status code open no
+                    // second list, so their row is selected at once too.
+                    this.SetSelection(row);
+                }
+
                 if (statusCode != null)
                 {
-                    SelectedStatusCode = statusCode;
-                    if (statusCode.hasStatusCodes())
+                    if (opensSubCodes)
                     {
+                        parentPosition = row;
+
                         // Rebuilt on every parent tap; Add throws if two sub-codes share a
                         // psStatusCode.
                         dict = new Dictionary<string, CPIStatusCode>();
@@ -363,10 +398,12 @@
                         // reads it to decide which list to show.
                         this.isGone = true;
                         listmainview1.StartAnimation(fadeOut);
-                        // Opening the second list reports nothing and keeps the dialog open; a
-                        // code is only reported once a code without sub-codes is picked.
+                        // Opening the second list selects and reports nothing and keeps the dialog
+                        // open; a code is only selected and reported once a code without sub-codes
+                        // is picked.
                         return;
                     }
+                    SelectedStatusCode = statusCode;
                     // Run is posted to the spinner's queue, so the listener fires and the dialog
                     // closes after this click handler returns.
                     pSpinner.Post((Runnable)new Runnable(Run));
@@ -478,7 +515,8 @@
             try
             {
                 // btnAccept1 closes the dialog without reporting a code; btnAccept2 returns from
-                // the sub-code list to the first list.
+                // the sub-code list to the first list. Neither has a selection to undo, because
+                // opening the sub-code list does not make one.
                 if (v is Android.Widget.ImageButton && (v as Android.Widget.ImageButton).Id == PIResources.GetIdResource("btnAccept1"))
                 {
                     if (mDialog != null)
